When a second GUI instance starts while the first one holds the single-instance mutex, it sends its request straight to the running GUI's GUI-to-GUI service. That service is not always listening. The first GUI takes the mutex well before it starts its server, and a GUI started with --netcontrol never starts one. In those cases the second instance ends with an unhandled exception and the request is lost.

The second instance should give a GUI that is still starting a reasonable time to begin serving. If the request still cannot be delivered, it should report the failure clearly instead of crashing.

At startup, Main creates the named mutex. When `fGuiCreated` comes back false, the process treats itself as a second instance and passes its command line on. For `--disable`, `--enable`, `--properties` or no arguments, it builds a `new GuiToGuiClient(SERVICE_ADDRESS)` and calls `DisableVpn` or `ShowProperties` directly. For the tunnel options it calls `handleSSLTunnel` or `handleURLTunnel`, and those parse the input and call `GGC.Connect(PC)`. None of these calls is guarded. The only try/catch before the second-instance block is the one around the mutex constructor.

The weakness is the ordering on the primary side. The primary creates the mutex first. It then runs `PolicyManager.Init`, fixes the log file permissions, starts `sgcrypto.exe` and reads `StartupConfig`. Only after all that does it construct `GuiToGuiServer`. For that whole stretch, a second instance sees the mutex as taken and sends its request to an address nobody listens on. A WCF client in that state probably throws an endpoint or communication exception. Nothing catches it, so the second process dies with the framework's unhandled-exception dialog and the request vanishes. The same happens every time when the primary was started with `--netcontrol`. That branch only runs `new NetControl()` and never creates a server, so it can never answer.

There are two sensible ways to fix this. One is to move `GuiToGuiServer` creation ahead of the slow startup work in the primary. That narrows the window but cannot close it, because the mutex must come first. It also does nothing for the netcontrol case, and the server is deliberately created after `PolicyManager.Init` and next to the properties dialog. `getPropertiesDialog` is what the server uses to act on `showProperties` and `disableVpn`, so serving early would just produce null dialogs. I leave the primary's order alone and make the second instance tolerant instead.

The file already has the right probe. `GuiToGuiClient.ServiceRuns(SERVICE_ADDRESS)` is used for the Mono check to decide whether a GUI is serving the address. The second instance polls that probe before forwarding anything. It waits in steps of a poll interval until a deadline. If the service appears, the request goes out. If the deadline passes, the process writes an event log entry and shows a message box saying the running GUI did not accept requests within the wait time, then exits normally. I choose 30000 ms for the deadline and 500 ms for the poll interval and put them in constants next to `SERVICE_ADDRESS`. Thirty seconds covers a slow startup with crypto provider launch and policy init. It is still short enough that a user who double-clicks an SSL launcher while a netcontrol instance runs gets an answer rather than a hang. The deadline uses `DateTime.UtcNow` so a time zone or daylight-saving change during the wait cannot stretch or cut it.

Waiting is not enough on its own. The service can disappear between the probe and the call, and the call itself can fail for reasons unrelated to startup. So every forwarded call goes through one small helper. It takes a short description of the request and an anonymous method that does the actual call on a fresh `GuiToGuiClient`. It catches any exception, logs it with `writeEventLogMessage` as an error, and shows it in a message box. A delegate type declared in the class keeps this to C# 2 features, in line with the rest of the file, which uses nothing newer. The helper does not wait on its own. Waiting happens once, before dispatch, so a tunnel request does not poll twice.

The tunnel handlers are shared by both paths, which is the reason the wait sits in the second-instance block and not inside the helper. In the primary, `handleSSLTunnel` runs after `ggSrv` exists, as the existing comment says. There the handler only needs the exception guard, and the wait would be pointless. Wrapping `GGC.Connect(PC)` in the helper also changes one thing on the primary side. A failure to connect through its own server no longer kills the freshly started GUI before `Application.Run`. It is reported, and the GUI keeps running with its tray and message loop. I consider that part of the same fix: a GUI-to-GUI call failing should never take a process down.

The `--logon` case needs care. The second-instance block ends in a bare `return`, and the `--logon` case reaches it because `properties || !logon` is false. Its header comment says a logon start exits silently. If I put the wait in front of the dispatch unconditionally, a logon start behind an already-running GUI would poll for up to 30 seconds, or show an error dialog at logon. So the block now returns straight after `PolicyManager.OpenLogFile()` when `logon` is set. `logon` is only true when the whole command line is `--logon`, so no tunnel, enable or disable request is skipped by that early return. With logon handled first, the final branch no longer needs the `properties || !logon` test. It becomes a plain else that asks for the properties dialog, which is what every remaining case did before.

Here are two concrete runs, starting with the race. The primary is still inside `StartupConfig.ReadConfig()` and the user launches `gui --disable`. Today `fGuiCreated` is false, the code reaches `new GuiToGuiClient(SERVICE_ADDRESS).DisableVpn(true)`, the call probably throws because nothing listens on the pipe, and the process crashes. With the change, `ServiceRuns` returns false a few times at 500 ms spacing. Once the primary's server is up it returns true, and `DisableVpn(true)` is delivered. The VPN gets disabled as the user asked.

The second run covers netcontrol. A primary runs as `gui --netcontrol` and the user starts `gui` with no arguments. Today that ends in an unhandled exception from `ShowProperties`. With the change the probe keeps failing until 30000 ms have passed. Then the event log gets an error entry, and a message box reads "The running VPN Client GUI did not accept requests within 30 seconds." The process returns cleanly. The 30 in that text is computed from the constant, so the message stays true if the constant changes.

The rest of the behaviour stays as it was. The argument parsing is untouched. The first-instance path is unchanged apart from the guarded `Connect`. `getPropertiesDialog` and everything the server relies on stay as they are. The parse-failure message boxes in the tunnel handlers keep their exact texts. One ordering detail does change. A second instance now waits for the service before it parses an SSL file or URL. If the running GUI never answers, the user sees the "did not accept requests" message rather than a parse error for a bad launcher file. I think that is the more useful message, since a good file could not have been delivered either.

The new message texts describe the failure without product branding. The title names the VPN Client GUI generically, so no new names enter the code. The event log source is unchanged because `writeEventLogMessage` is reused.

A test should start a second instance while nothing serves `SERVICE_ADDRESS` but the mutex is held. It should check that the process exits with no unhandled exception after about the wait time and leaves one error entry in the event log. Starting the server partway through the wait should result in the request being delivered exactly once. A second instance with only `--logon` must return at once with no dialog and no wait. In the primary, a `Connect` that throws during tunnel handling must leave the message loop running.

@@ -13,6 +13,13 @@
         // (Mono binds a "localhost" address to every interface, 127.0.0.1 to loopback only).
         private static readonly string SERVICE_ADDRESS = Type.GetType("Mono.Runtime") != null
             ? "net.tcp://127.0.0.1:13003/torvonix/GuiToGui" : "net.pipe://localhost/torvonix/GuiToGui";
+        // The running GUI owns the mutex before its GUI-to-GUI server listens, so a second
+        // instance polls the service this long, at this interval, before giving up.
+        private const int SERVICE_WAIT_MS = 30000;
+        private const int SERVICE_POLL_MS = 500;
+
+        // One request sent to the GUI-to-GUI service through the given client.
+        private delegate void GuiRequest(GuiToGuiClient client);
 
         static PropertiesDialog propDialog = null;
 
@@ -106,32 +113,39 @@
 			{
 			    //GUI is already running, check command line parameters and send them to running GUI
 				PolicyManager.OpenLogFile();
+				if (logon)
+				{
+					return;
+				}
+				// The running GUI may still be starting, before its server listens, or may run
+				// with --netcontrol and serve no requests at all.
+				if (!waitForRunningGui())
+				{
+					reportGuiRequestFailure("The running VPN Client GUI did not accept requests within "
+					                        + (SERVICE_WAIT_MS / 1000) + " seconds.");
+					return;
+				}
 				if(sslTunnel)
 				{
 					// open portal proxy
 					handleSSLTunnel(sslFile);
-					return;
 				}
 				else if(urlTunnel)
 				{
 					// handle URL string
 					handleURLTunnel(urlString);
-					return;
 				}
 			    else if (disable)
 			    {
-			    	new GuiToGuiClient(SERVICE_ADDRESS).DisableVpn(true);
-			    	return;
+			    	sendToGuiService("the disable request", delegate(GuiToGuiClient client) { client.DisableVpn(true); });
 			    }
 			    else if (enable)
 			    {
-			    	new GuiToGuiClient(SERVICE_ADDRESS).DisableVpn(false);
-			    	return;
+			    	sendToGuiService("the enable request", delegate(GuiToGuiClient client) { client.DisableVpn(false); });
 			    }
-			    else if (properties || !logon)
+			    else
 			    {
-		    		new GuiToGuiClient(SERVICE_ADDRESS).ShowProperties();
-			    	return;
+			    	sendToGuiService("the properties request", delegate(GuiToGuiClient client) { client.ShowProperties(); });
 			    }
 			    return;
 			}
@@ -208,6 +222,44 @@
                 IntPtr.Zero, IntPtr.Zero);
         }
 
+        // Polls the GUI-to-GUI service until it answers or SERVICE_WAIT_MS has passed.
+        private static bool waitForRunningGui()
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(SERVICE_WAIT_MS);
+            while (!GuiToGuiClient.ServiceRuns(SERVICE_ADDRESS))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(SERVICE_POLL_MS);
+            }
+            return true;
+        }
+
+        // Sends one request through a new client. A failure is logged and shown instead of
+        // ending the process with an unhandled exception.
+        private static bool sendToGuiService(string request, GuiRequest send)
+        {
+            try
+            {
+                send(new GuiToGuiClient(SERVICE_ADDRESS));
+                return true;
+            }
+            catch (Exception e)
+            {
+                reportGuiRequestFailure("Failed to send " + request + " to the VPN Client GUI service. " + e.Message);
+                return false;
+            }
+        }
+
+        private static void reportGuiRequestFailure(string message)
+        {
+            writeEventLogMessage(message, EventLogEntryType.Error);
+            MessageBox.Show(message, "VPN Client GUI request failed",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private static void handleSSLTunnel(String SSLFile)
         {
     		PortalConfig PC = PortalConfig.Instance;
@@ -216,8 +268,8 @@
     		PC.Reset();
     		if(PC.Parse(SSLFile) && PC.Validate())
     		{
-    			GuiToGuiClient GGC = new GuiToGuiClient(SERVICE_ADDRESS);
-				GGC.Connect(PC);
+    			// A failure to reach the GUI-to-GUI service is reported, not thrown.
+    			sendToGuiService("the portal connection", delegate(GuiToGuiClient GGC) { GGC.Connect(PC); });
     		}
     		else
     		{
@@ -232,8 +284,8 @@
     		PC.Reset();
     		if(PC.ParseUrl(URLString) && PC.Validate())
     		{
-    			GuiToGuiClient GGC = new GuiToGuiClient(SERVICE_ADDRESS);
-				GGC.Connect(PC);
+    			// A failure to reach the GUI-to-GUI service is reported, not thrown.
+    			sendToGuiService("the portal connection", delegate(GuiToGuiClient GGC) { GGC.Connect(PC); });
     		}
     		else
     		{
